The drop-down button and the split button that display the last chosen submenu entry only take over an entry when the user clicks it. A view that wants to open with a particular entry shown has to copy image, text and tag by hand, and on the split button the checked state is then still that of the earlier entry.

Let code choose the shown entry on both buttons and ask which one is shown. Choosing from code must not raise the drop-down click event or run the button's action, and an entry outside the button's own menu must be refused without changing the button. Real clicks must behave as before.

Both buttons do their work of showing an entry inside OnDropDownItemClicked. The drop-down button copies Image and Text from e.ClickedItem and stores the item in Tag, then calls the base method. The split button does the same and more: it drops its CheckedChanged subscription on the previous item, lays the owner out again, copies the new item's Checked into m_bChecked and subscribes to the new item. All of this is only reachable through a click, because it sits in the click override.

For a view that wants a starting entry this is awkward. On the drop-down button it can set the three properties itself, provided it knows that Tag is where the item belongs. On the split button that is not enough. m_bChecked is protected, and the move of the subscription depends on Tag still holding the previous item at the moment the override runs.

Take a split button that shows entry A, with A.Checked false, and a second entry B with B.Checked true. Suppose a view assigns B's image and text and sets Tag to B. Under the present lines m_bChecked stays false and the subscription stays on A. If the user then clicks a third entry C, the override unsubscribes from B, which does nothing, and A keeps driving the button's checked state although it is no longer shown. With the new SelectItem, passing B returns true, A is unsubscribed, Text and Tag come from B, m_bChecked becomes true and the button follows B from then on.

The simpler case is a drop-down button with the entries Day and Week that nobody has clicked and whose Tag nobody has set. Today setting Text to Week leaves Tag null, so a handler that looks there finds no chosen item. After SelectItem with the Week entry, Text is Week, Tag holds that entry, and SelectedItem returns it. Passing an entry from some other menu returns false, and Text, Image and Tag keep their values.

I move the display part of each override into a private ShowItem and let both the click and SelectItem go through it. The other obvious route is to build a ToolStripItemClickedEventArgs and call OnDropDownItemClicked from code, or to call PerformClick on the entry. Both would pass through the base method, which raises the click event, and on a split button with m_bForwardClick set they would also reach base.OnButtonClick and run the action. A view that only wants its starting state shown must not trigger that, so the forwarding stays in the override and never moves into ShowItem.

I make the choice a method and SelectedItem a read-only property. A settable property would be a candidate for the forms designer to serialize, and it would have no natural way to report a refused entry other than throwing. A bool result lets the caller decide. SelectedItem reads Tag rather than a new field, since Tag is already where the chosen item lives and handlers already read it there; a second copy could drift apart from it. If someone puts something other than a tool strip item into Tag, SelectedItem gives null.

The check uses DropDown.Items, the collection of the menu that the button actually opens. It covers direct entries only, so an item nested in a submenu is refused. A null argument is not in the collection either and should simply come back as false. For the split button the Owner test in the moved code matters more than before, because a view may well select an entry before the button has been added to a tool strip; in that case the layout is skipped and everything else still happens.

Repainting needs one small addition on the split button. The existing code writes m_bChecked directly, without raising CheckedChanged and without a repaint. After a click the closing menu probably causes one anyway, but a selection from code has no such help, and two entries with the same image and text may differ only in their checked state. So SelectItem calls Invalidate after ShowItem. I keep the silent takeover of the state: a selection from code raises CheckedChanged no more than a click does. An entry that is not a ToolStripMenuItem leaves m_bChecked at its earlier value, also as a click does today.

Existing callers should see no difference. Some views attach MenuItem_CheckedChanged to their menu items themselves, and one connects ButtonClick to CallMenuItemEventHandler. The order of unsubscribing, copying, laying out and subscribing stays the same, and the base call still comes after it, followed by the forwarded click. The comment in CallMenuItemAction says that Tag must hold the last clicked ToolStripMenuItem; that becomes too narrow, so I widen it to include an item chosen through SelectItem.

Tests should pin down that SelectItem on either button sets Text, Image, Tag and SelectedItem without raising DropDownItemClicked, and that a foreign item returns false with nothing changed. For the split button they should also check that ButtonClick stays silent with forwarding switched on, that the checked state comes from the new entry, and that toggling the earlier entry no longer affects the button. One more test should click an entry with forwarding on and expect both events as now.

@@ -70,6 +70,14 @@
 
     public class LeToolStripDropDownButton : ToolStripDropDownButton
     {
+        /// <summary>
+        /// the submenu item shown on the button; null as long as none was clicked or selected
+        /// </summary>
+        public ToolStripItem SelectedItem
+        {
+            get { return Tag as ToolStripItem; }
+        }
+
         public LeToolStripDropDownButton()
         {
             AutoSize = true;
@@ -99,12 +107,29 @@
         /// <param name="e"></param>
         protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
         {
-            // The button takes over the clicked item's image and text, and Tag keeps the item
+            ShowItem(e.ClickedItem);
+            base.OnDropDownItemClicked(e);
+        }
+
+        /// <summary>
+        /// shows a submenu item on the button as a click on it does, but raises no click event
+        /// </summary>
+        /// <returns>false if the item is not in the drop-down; the button then stays as it is</returns>
+        public bool SelectItem(ToolStripItem item)
+        {
+            if (!DropDown.Items.Contains(item)) { return false; }
+
+            ShowItem(item);
+            return true;
+        }
+
+        private void ShowItem(ToolStripItem item)
+        {
+            // The button takes over the item's image and text, and Tag keeps the item
             // itself so handlers can find out what was last chosen.
-            Image = e.ClickedItem.Image;
-            Text = e.ClickedItem.Text;
-            Tag = e.ClickedItem;
-            base.OnDropDownItemClicked(e);
+            Image = item.Image;
+            Text = item.Text;
+            Tag = item;
         }
     }
 
@@ -202,9 +227,9 @@
             ToolStripMenuItem tsmi = null;
             Action a = null;
 
-            // Only an LeToolStripSplitButton sender is handled; its Tag must hold the last clicked
-            // ToolStripMenuItem, and that item's Tag must hold an Action. Anything else quietly
-            // does nothing.
+            // Only an LeToolStripSplitButton sender is handled; its Tag must hold the
+            // ToolStripMenuItem last clicked or chosen through SelectItem, and that item's Tag
+            // must hold an Action. Anything else quietly does nothing.
             LeToolStripSplitButton btn = sender as LeToolStripSplitButton;
             if (btn != null)
             {
@@ -254,6 +279,14 @@
         /// </summary>
         protected bool m_bForwardClick = false;
 
+        /// <summary>
+        /// the submenu item shown on the button; null as long as none was clicked or selected
+        /// </summary>
+        public ToolStripItem SelectedItem
+        {
+            get { return Tag as ToolStripItem; }
+        }
+
         public LeToolStripSplitButton()
             : base()
         {
@@ -275,6 +308,31 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
+        {
+            ShowItem(e.ClickedItem);
+
+            base.OnDropDownItemClicked(e);
+            // When forwarding is on, picking an item also runs the button's action, so a single
+            // click both selects and executes.
+            if (m_bForwardClick) { base.OnButtonClick(e); }
+        }
+
+        /// <summary>
+        /// shows a submenu item on the button as a click on it does, but raises no click event
+        /// and never runs the button's action
+        /// </summary>
+        /// <returns>false if the item is not in the drop-down; the button then stays as it is</returns>
+        public bool SelectItem(ToolStripItem item)
+        {
+            if (!DropDown.Items.Contains(item)) { return false; }
+
+            ShowItem(item);
+            // The checked state may be all that differs, and taking it over repaints nothing.
+            this.Invalidate();
+            return true;
+        }
+
+        private void ShowItem(ToolStripItem item)
         {
             ToolStripMenuItem prevtsm = null;
             // Unsubscribing from the previously shown item keeps Checked following only the item
@@ -282,14 +340,14 @@
             if ((prevtsm = Tag as ToolStripMenuItem) != null) // move the current action
             { prevtsm.CheckedChanged -= MenuItem_CheckedChanged; }
 
-            Image = e.ClickedItem.Image;
-            Text = e.ClickedItem.Text;
-            Tag = e.ClickedItem;
+            Image = item.Image;
+            Text = item.Text;
+            Tag = item;
             // Under Mono the new text moves the button over its right-aligned neighbour, whose item
             // then takes the clicks on the arrow, until the tool strip is laid out again.
             if (Owner != null) { Owner.PerformLayout(); }
 
-            ToolStripMenuItem tsm = e.ClickedItem as ToolStripMenuItem;
+            ToolStripMenuItem tsm = item as ToolStripMenuItem;
             if (tsm != null)
             {
                 // Writing the field directly takes over the item's state without raising
@@ -297,11 +355,6 @@
                 m_bChecked = tsm.Checked;
                 tsm.CheckedChanged += MenuItem_CheckedChanged;
             }
-
-            base.OnDropDownItemClicked(e);
-            // When forwarding is on, picking an item also runs the button's action, so a single
-            // selection both selects and executes.
-            if (m_bForwardClick) { base.OnButtonClick(e); }
         }
     }
 
